A shell item found by file name can only report its display name, which may hide the extension, so client code cannot confirm which file it really got. Let FolderItem expose the item's full path as Path, leaving the existing members working as they do.

The header describes a flow in which a Folder yields its items, one is looked up by name, and GetDetailsOf reads its column text. FolderItem ends with the setter of its display name, so once an item is in hand, that name is the only text it offers about itself. A display name follows the user's Explorer settings and can lack the extension, which makes it a weak way to check what a lookup returned.

The shell already keeps the path on the item, in the slot directly after the name setter, so declaring one read-only property at the end of the interface is enough. Position matters because calls go through slots in declaration order: placed anywhere earlier, the property would shift the name accessors onto other COM methods. At the end it moves nothing. Joining the parent directory and the requested name in the client would only repeat the input and prove nothing about the item found. The property returns a BStr string and carries dispatch id 1610743812, on the property and on its getter.

Take a file report.txt in C:\Data with extensions hidden. The display name is "report", and today reading Path on the item does not compile. With the property declared, it gives "C:\Data\report.txt". With extensions shown, the display name becomes "report.txt" and the path is the same. An item that is not a file, such as a virtual shell object, can return a shell parsing name instead of a disk path, so a caller should not assume every value can be opened.

ReceiverClient passes the item it finds straight to GetDetailsOf, and that needs no change. The header should mention the new member and say that slots past the last declared one are left out, since the interface still stops short of the full COM definition. A test on Windows should look up a temporary file by name, compare the path with the one it created, and read the display name as well, to pin the slot order.

@@ -1,8 +1,10 @@
 /*
  * Declares the Shell automation interfaces the client uses to read a file's detail columns: a
  * Folder yields its FolderItems, one item is looked up by name, and Folder.GetDetailsOf reads
- * column text. Each interface is a ComImport, so its calls go through slots in declaration order;
- * the DummyN methods only hold slots so that the members in use keep their positions.
+ * column text. FolderItem.Path gives the full path of the item that was found. Each interface is
+ * a ComImport, so its calls go through slots in declaration order; the DummyN methods only hold
+ * slots so that the members in use keep their positions, and slots past the last declared member
+ * are left out.
  */
 namespace Shell32
 {
@@ -91,6 +93,20 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
+
+        /// <summary>
+        /// Full path of the item. Name is the display name, which can lack the file extension, so
+        /// this is the member that tells which file was found. Its slot comes right after the Name
+        /// setter, so it has to stay here.
+        /// </summary>
+        [DispId(1610743812)]
+        string Path
+        {
+            [DispId(1610743812)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
     [ComImport]
